A wizard dialog cannot tell its view when the user has reached the final step, so each view or subclass has to compare StepIndex with StepCount itself. Provide a bindable, read-only IsLastStep that stays correct when either value changes, so a view can swap Next for Finish.

The wizard exposes StepIndex and StepCount as separate numbers, and nothing combines them into the question a view asks most: is this the end? A binding would need a converter over both values. Using a disabled Next button as a substitute is unreliable, because InfosightWizardViewModel overrides CanMoveNext on top of the base answer, so Next can probably be unavailable in the middle of the wizard for that class's own reasons.

I want IsLastStep to be stored and set through SetProperty, as StepCount already is, rather than computed on read. A computed getter would return the right value but would need its own change notification, whereas SetProperty handles that the way the class does everywhere else. The setter is private, since the position alone decides the value. Two things can change the answer: a move, handled in OnStepIndexChanged, and a new step count. For the count I refresh inside the SetProperty callback instead of in OnStepCountChanged, because that hook is virtual and an override may well not call the base. Refreshing before the hook also means an override reads the current value.

The index starts at -1, before the first step. With StepCount 0, a plain comparison of -1 against StepCount - 1 would call an empty wizard finished, so I also require StepCount to be positive. I compare with >= rather than ==, so that if the count shrinks below the current index the wizard still reports its end. With StepCount 3, moving from index 1 to 2 today only changes StepIndex, refreshes the commands and calls OnStepChanged; afterwards IsLastStep also goes from false to true. If StepCount then becomes 5 at index 2, it returns to false without any move.

Tests should pin down the empty wizard, a one-step wizard going from -1 to 0, leaving the last step through Back, and growing and shrinking the count at a fixed index, each with the change notification for IsLastStep. A subclass that overrides OnStepIndexChanged without calling the base would miss the refresh, but it would already miss the command refresh there too, so I accept that. Existing callers only gain one more property that notifies.

@@ -43,10 +43,20 @@
         public int StepCount
         {
             get { return _StepCount; }
-            set { SetProperty(ref _StepCount, value, OnStepCountChanged); }
+            set { SetProperty(ref _StepCount, value, () => { UpdateIsLastStep(); OnStepCountChanged(); }); }
+        }
+
+        /// <summary>
+        /// True while no step follows the current one; false for a wizard without steps.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return _IsLastStep; }
+            private set { SetProperty(ref _IsLastStep, value); }
         }
         #endregion
         private int _StepCount;
+        private bool _IsLastStep;
         private bool _NavigationDisabled;
         /// <summary>
         /// Starts at -1, before the first step, so Back is disabled and Next is enabled once
@@ -101,8 +111,16 @@
             }
         }
 
+        private void UpdateIsLastStep()
+        {
+            // >= also covers a StepCount that was lowered below the current index.
+            IsLastStep = StepCount > 0 && StepIndex >= StepCount - 1;
+        }
+
         protected virtual void OnStepIndexChanged()
         {
+            UpdateIsLastStep();
+
             // CanMoveNext and CanMoveBack read StepIndex, so bound controls must re-query them
             // after every move.
             BackCommand?.RaiseCanExecuteChanged();
